The police guard's trigger reacts to the wrong things leaving it. Anything that exits, such as a fired bullet, snaps the police back to its rest rotation. Any ENEMY-tagged object leaving while someone drives stops the shooting, even when the guard is aiming at a different target. The reaction should end only when the target the guard is tracking leaves, and then reliably.

OnTriggerStay picks the target: a Player-tagged object, or the ENEMY-tagged object whose name matches PlayAreaUIControl.DriveName while MeDrive is set. It stores that object in TempPlayer and sets tempPlayerCheck. OnTriggerExit does not look at TempPlayer at all. Its first statement resets police.transform.rotation for every collider that leaves, whatever its tag. The bullets GoBullet spawns at bulletPOS will probably pass out through this trigger, so each shot can snap the guard away from its target until the next physics step turns it back. The exit condition also drops the name test. The existing comment admits this: any ENEMY object leaving while MeDrive is true clears tempPlayerCheck, hides the gun and stops the "ak47" animation. TerroristContinuePunch reads tempPlayerCheck, so it would also see the guard as disengaged.

There is a third gap in the other direction. If the tracked object is ENEMY-tagged and MeDrive is already false when it leaves, the exit test fails. tempPlayerCheck then stays true, and Update keeps measuring the distance to an object that is gone from the trigger.

One fix would be to copy the name test from OnTriggerStay into the exit condition. That still lets the rotation reset fire for every collider, and it still depends on MeDrive at the moment of exit. The trigger already knows exactly what it is reacting to, because TempPlayer holds it. So the exit handler should compare col.gameObject with TempPlayer and return early for anything else. When they match, it resets the rotation, clears tempPlayerCheck, nulls TempPlayer, hides the gun and stops "ak47". Nulling TempPlayer means a later exit by some other object can never match a stale reference. Update only reads TempPlayer behind tempPlayerCheck, so clearing both together is safe. The header comment should also say that only the tracked target ends the reaction.

Edge cases. If two qualifying objects are inside, OnTriggerStay retargets to whichever it saw last. If the one that is no longer TempPlayer leaves, it is ignored, which is correct. If the current TempPlayer leaves, the reaction ends, and the next stay callback from the remaining object sets it up again. If OnTriggerExit runs before any stay, TempPlayer is null and col.gameObject is not, so nothing changes. The gun is still hidden from Start and tempPlayerCheck is still false, which keeps the existing level test assertions true. A test should enter with a player, exit with an unrelated collider and assert that the gun is still active and tempPlayerCheck is still true. It should then exit with the player and assert both are cleared.

Examples. A bullet leaves while the guard tracks the player. Today police.transform.rotation becomes Euler(0, trigger yaw, 0); afterwards the rotation is untouched. The tracked driven car is "CarA", and another ENEMY car leaves while MeDrive is true. Today tempPlayerCheck becomes false, the gun hides and "ak47" stops; afterwards all three stay as they were. If "CarA" itself leaves after MeDrive has gone false, today nothing is cleared; afterwards the guard resets.

@@ -1,7 +1,8 @@
 /*
  * Makes a police figure react to a target inside this trigger. The figure turns toward the target,
  * shows its gun and fires a bullet every 1.2 seconds. Within 0.6 units, Update hides the gun,
- * switches the police to punch_2 and turns this collider off. tempPlayerCheck is also read by
+ * switches the police to punch_2 and turns this collider off. Only the tracked target leaving the
+ * trigger resets the police, hides the gun and clears tempPlayerCheck, which is also read by
  * TerroristContinuePunch.
  */
 using UnityEngine;
@@ -65,16 +66,18 @@
     }
     public void OnTriggerExit(Collider col)
     {
+        // Only the target picked in OnTriggerStay ends the reaction. Bullets, other ENEMY objects
+        // or anything else leaving the trigger must not turn the police away or stop the shooting,
+        // and the target leaving still counts even if MeDrive has changed meanwhile.
+        if (TempPlayer == null || col.gameObject != TempPlayer)
+        {
+            return;
+        }
         police.transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
-        // This check has no name test, so any ENEMY-tagged object leaving while MeDrive is set
-        // also clears tempPlayerCheck.
-        if (col.gameObject.tag == "Player"||col.gameObject.tag == "ENEMY" && PlayAreaUIControl.MeDrive)
-        {
-            tempPlayerCheck = false;
-            gun.SetActive(false);
-           policeshooting.GetComponent<Animation>().Stop("ak47");
-        }
-
+        tempPlayerCheck = false;
+        TempPlayer = null;
+        gun.SetActive(false);
+        policeshooting.GetComponent<Animation>().Stop("ak47");
     }
     IEnumerator GoBullet()
     {
